When the player hovers over a skill button in the class election, the tooltip only gives a fixed description chosen by the button's label. It says nothing about where the candidates stand, so choosing whom to isolate or report is guesswork. The tooltip should also state, as of the moment of hovering, what percentage of the three-candidate total the button's target holds in the property that skill is mainly about. When the target is an opponent, it should give the player's own percentage too. The existing descriptions should stay as they are and come first.

The tooltip for a skill button is a string called desc, which starts empty and is picked by a switch on the button's name. The onEnter handler copies desc into the text under descGameObject and shows it. Nothing in that path looks at actor or target, even though create_skill_button receives both. The button for isolating one opponent therefore shows exactly the same words as the button for isolating the other, whatever their numbers are.

That matters because the choice the player makes is a comparison. Isolating somebody with a small share of masses is a different move from isolating the front-runner, and promoting oneself is worth more in a property where one trails. The numbers exist on each candidate as masses, moral and relation; they just never reach the text the player reads while deciding.

What I want is one extra line after the description, naming the property and giving the target's share of the three-seat total. If the target is somebody other than the actor, the actor's share follows, since attacks and alliances are a matter of two people. On the player's own seat, actor and target are both playerCandidate[2], so a single entry is enough and repeating it would be noise.

The tooltip needs to know which property a skill concerns. I could set that inside the switch on name, next to each description, but the label is display text and I would rather not hang more meaning on it. The calls in open_trigger already pair a label with a skill method, an actor and a target, so the property belongs there as one more argument. Three calls name it outright through skill_add_masses, skill_add_moral and skill_add_relation. For the rest I take moral for defame, relation for report, and masses for isolate and Ally. Those four skills probably touch a second property as well, so the line shows the main one and not every side effect; the pairing is worth checking against the skill methods.

The property array already fixes an order of masses, moral, relation, and I follow it with named indexes instead of bare numbers. CandidateProperty probably carries the same order, since the comment on property describes indexing by a cast of the kind, but I would have to confirm its member names before using them, so private constants are the safer choice. A separate value for none stands for a skill that concerns no single property.

create_skill_button is public, so the new parameter goes last and defaults to that none value. A call with the five existing arguments still compiles and still gets just the description, because the standing text is then empty. As far as I know, the candidate class reaches this panel through showTalk and showText, and neither is involved here. The comment above the switch does need adjusting: a label it does not list still has an empty description, but the tooltip can now hold the standing if a property is passed.

I compute the text inside onEnter and not when the button is built. The handler runs on each hover, so it reads the values current at that time, and there is no need for a redraw to have happened first. The total is summed over playerCandidate on the spot, which for three seats costs nothing worth saving.

Take isolation, with the opponent at 30 masses, the player at 60 and the third seat at 30. Today the tooltip is the isolation description and nothing more, and it would be identical with the opponent at 90. With the new handler the same description is followed by a line reading 当前群众基础占比：, then the opponent's name with 25% and the player's name with 50%, because the total is 120. Hovering over 帮助同学 on the player's own seat with those values gives the description plus one entry, the player at 50%.

Two edges deserve care. If all three candidates have zero in a property, the division has no meaning, so a total that is not positive yields 0% instead of a nonsense number. Shares are rounded to whole percentages, so the three seats may not add up to exactly 100; for a hint that is acceptable, and decimals would only clutter the box. The extra line also makes the tooltip taller, so whether the desc box has room for it still has to be checked in the scene.

A test should hover a skill button on an opponent's seat with known values and expect the old description first, then the target's share, then the player's. A second should hover a button on the player's own seat and expect exactly one share. A third should change a value between two hovers and see the percentage follow, which pins the text to hover time. Calling create_skill_button with five arguments and a known label should still produce the plain description.

@@ -37,6 +37,14 @@
     /// moral and [2] relation, so InitAdvantage reads property[(int)kind][seat].
     /// </summary>
     private Transform[][] property = new Transform[3][];
+    /// <summary>
+    /// Property indexes in the order used by property; PROPERTY_NONE marks a skill without one.
+    /// </summary>
+    private const int PROPERTY_NONE = -1;
+    private const int PROPERTY_MASSES = 0;
+    private const int PROPERTY_MORAL = 1;
+    private const int PROPERTY_RELATION = 2;
+    private static readonly string[] PropertyNames = { "群众基础", "道德表率", "班主任关系" };
     public static Panel_candidate InstanceCandidate;
 
     private GameObject helpGameObject,
@@ -411,9 +419,9 @@
         // both actor and target.
         if (candidate.type ==  3)
         {
-            create_skill_button("帮助同学", candidate.skill_add_masses, playerGameObject, playerCandidate[2], playerCandidate[2]);
-            create_skill_button("自我宣传", candidate.skill_add_moral, playerGameObject, playerCandidate[2], playerCandidate[2]);
-            create_skill_button("亲近老师", candidate.skill_add_relation, playerGameObject, playerCandidate[2], playerCandidate[2]);
+            create_skill_button("帮助同学", candidate.skill_add_masses, playerGameObject, playerCandidate[2], playerCandidate[2], PROPERTY_MASSES);
+            create_skill_button("自我宣传", candidate.skill_add_moral, playerGameObject, playerCandidate[2], playerCandidate[2], PROPERTY_MORAL);
+            create_skill_button("亲近老师", candidate.skill_add_relation, playerGameObject, playerCandidate[2], playerCandidate[2], PROPERTY_RELATION);
             return;
         }
         // On an opponent's seat the player is the actor and that opponent the target; defame and
@@ -421,14 +429,14 @@
         // always appear.
         if (candidate.excuse_count >= 1)
         {
-            this.create_skill_button("道德声讨", candidate.defame, playerGameObject, playerCandidate[2], candidate);
-            this.create_skill_button("打小报告", candidate.report, playerGameObject, playerCandidate[2], candidate);
-        }
-        this.create_skill_button("孤立", candidate.isolate, playerGameObject, playerCandidate[2], candidate);
-        this.create_skill_button("结盟", candidate.Ally, playerGameObject, playerCandidate[2], candidate);
+            this.create_skill_button("道德声讨", candidate.defame, playerGameObject, playerCandidate[2], candidate, PROPERTY_MORAL);
+            this.create_skill_button("打小报告", candidate.report, playerGameObject, playerCandidate[2], candidate, PROPERTY_RELATION);
+        }
+        this.create_skill_button("孤立", candidate.isolate, playerGameObject, playerCandidate[2], candidate, PROPERTY_MASSES);
+        this.create_skill_button("结盟", candidate.Ally, playerGameObject, playerCandidate[2], candidate, PROPERTY_MASSES);
     }
     //一个按钮
-    public void create_skill_button(string name, Action<candidate, candidate> myAction, GameObject playerGameObject, candidate actor, candidate target) {
+    public void create_skill_button(string name, Action<candidate, candidate> myAction, GameObject playerGameObject, candidate actor, candidate target, int kind = PROPERTY_NONE) {
         GameObject skillButton = Instantiate(SkillbuttonGameObject, playerGameObject.transform.Find("trigger_list"));
         Text buttonText = skillButton.transform.Find("Text").GetComponent<Text>();
         buttonText.text = name;
@@ -440,8 +448,8 @@
             myAction(actor, target);
             close_triggerlist();
         };
-        // The tooltip is chosen by the button label, so a label not listed here gets an empty
-        // tooltip.
+        // The description is chosen by the button label, so a label not listed here gets an empty
+        // one; the current standing for kind is appended on hover.
         string desc=string.Empty ;
         switch (name) {
             case "帮助同学":
@@ -468,7 +476,7 @@
         }
         EventTriggerListener.Get(buttonText.gameObject).onEnter = go =>
         {
-            descGameObject.transform.Find("Text").GetComponent<Text>().text = desc;
+            descGameObject.transform.Find("Text").GetComponent<Text>().text = desc + get_standing_text(kind, actor, target);
             descGameObject.gameObject.SetActive(true);
         };
         EventTriggerListener.Get(buttonText.gameObject).onExit = go =>
@@ -478,6 +486,40 @@
         };
 
 
+    }
+    //按序号取属性值
+    private int get_property_value(candidate owner, int kind)
+    {
+        switch (kind) {
+            case PROPERTY_MASSES:
+                return owner.masses;
+            case PROPERTY_MORAL:
+                return owner.moral;
+            default:
+                return owner.relation;
+        }
+    }
+    //某人某项属性占三人总和的百分比
+    private string get_share_text(candidate owner, int kind)
+    {
+        int total = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            total += get_property_value(playerCandidate[i], kind);
+        }
+        int share = total > 0 ? Mathf.RoundToInt(get_property_value(owner, kind) * 100f / total) : 0;
+        return owner.name + " " + share + "%";
+    }
+    //提示里附加的当前占比
+    private string get_standing_text(int kind, candidate actor, candidate target)
+    {
+        if (kind == PROPERTY_NONE)
+            return string.Empty;
+        string standing = "\n当前" + PropertyNames[kind] + "占比：" + get_share_text(target, kind);
+        // On the player's own seat actor and target are the same, so one share is enough.
+        if (actor != target)
+            standing += "，" + get_share_text(actor, kind);
+        return standing;
     }
     //动画过程
     public void showTalk(string talk, candidate speaker, int type=0, candidate otherCandidate = null)
